Inverting a transform only gives the right answer while its 3x3 block is orthonormal. As soon as the block carries scale or shear, the result silently fails to undo the transform, and points do not map back to where they started. We need a true inverse for such transforms, with a clear signal when none exists. Existing inversion results must stay exactly as they are.

Inverse builds its result from the transpose of the 3x3 block, and the translation row is minus the old translation multiplied through that transpose. For a rotation this is the exact inverse. The header comment already admits the limit: both Inverse and ApplyInv are valid only while the block is orthonormal. The one remedy it offers, MakeOrt, changes the block itself, so inverting afterwards undoes a different transform from the one the points went through. Nothing warns the caller either, because the numbers come back finite and plausible.

Take a block that doubles X and leaves Y and Z alone, with translation (10, 0, 0). The point (1, 0, 0) maps to (12, 0, 0). Today the inverse has 2 in its first diagonal entry and a translation of -(10 * 2) = -20, so 12 goes to 4 instead of 1. With the cofactor form the determinant is 2, the first diagonal entry becomes 0.5 and the translation becomes -(10 * 0.5) = -5, so 12 goes back to 1. With an identity block and translation (1, 2, 3), both forms give (-1, -2, -3).

I add a separate method, InverseAffine, rather than changing what Inverse does. The transpose is cheaper and involves no division, and callers holding rotations probably rely on its exact values; switching them to cofactors could shift results in the last digits. Detecting orthonormality inside Inverse would need a tolerance, and results would jump as a block drifted across it. A separate name lets the caller say which assumption holds. ApplyInv keeps its present meaning, and anyone who needs to map points back through a scaled transform can apply the new inverse instead.

A block that flattens space has no inverse, so a determinant of exactly zero returns null, and callers have to check for that. I deliberately avoid a small threshold: the determinant shrinks with the cube of a uniform scale, so a perfectly invertible scale of 0.001 has a determinant of about 1e-9 and would be refused for no good reason. The price is that a nearly singular block still returns very large entries, which the method's comment should say. Reflections need nothing special, since a negative determinant divides just as well.

The index order deserves care because points are row vectors: the new translation is minus the old one times the inverted block, summing down its columns. A diagonal example would not expose a swapped index, so a test should use a sheared block with a translation touching all three axes and check, within a tolerance, that the transform followed by its inverse returns several points. It should also pin null for a block with a zero row, and agreement with Inverse for a plain rotation. The header comment has to mention the new option, since it currently presents orthonormality as the limit on inversion.

@@ -5,7 +5,8 @@
  * or files. They go back out as text, arrays, quaternions or a screw-axis decomposition. The
  * fourth column is copied but ignored by multiplication and every Apply method, and operator *
  * always leaves it as (0,0,0,1). Inverse and ApplyInv transpose the 3x3 block, so they invert the
- * transform only while that block is orthonormal; MakeOrt can re-orthonormalize it.
+ * transform only while that block is orthonormal; MakeOrt can re-orthonormalize it. InverseAffine
+ * also handles scaled or sheared blocks, as long as their determinant is not zero.
  */
 using System;
 
@@ -296,6 +297,34 @@
             return res;
         }
         /// <summary>
+        /// Inverts the transform for any block with a nonzero determinant, so scale and shear are
+        /// undone too. Returns null if the determinant is exactly 0; a nearly singular block still
+        /// gives a result, but with very large entries. For a pure rotation, Inverse is cheaper.
+        /// </summary>
+        public Matr InverseAffine()
+        {
+            double det = DetRot();
+            if (det == 0) return null;
+
+            // Transposed cofactors of the block, divided by its determinant.
+            Matr res = new Matr();
+            res.m_M11 = (m_M22 * m_M33 - m_M23 * m_M32) / det;
+            res.m_M12 = (m_M13 * m_M32 - m_M12 * m_M33) / det;
+            res.m_M13 = (m_M12 * m_M23 - m_M13 * m_M22) / det;
+            res.m_M21 = (m_M23 * m_M31 - m_M21 * m_M33) / det;
+            res.m_M22 = (m_M11 * m_M33 - m_M13 * m_M31) / det;
+            res.m_M23 = (m_M13 * m_M21 - m_M11 * m_M23) / det;
+            res.m_M31 = (m_M21 * m_M32 - m_M22 * m_M31) / det;
+            res.m_M32 = (m_M12 * m_M31 - m_M11 * m_M32) / det;
+            res.m_M33 = (m_M11 * m_M22 - m_M12 * m_M21) / det;
+
+            // The old translation is carried through the inverted block and negated.
+            res.m_M41 = -(m_M41 * res.m_M11 + m_M42 * res.m_M21 + m_M43 * res.m_M31);
+            res.m_M42 = -(m_M41 * res.m_M12 + m_M42 * res.m_M22 + m_M43 * res.m_M32);
+            res.m_M43 = -(m_M41 * res.m_M13 + m_M42 * res.m_M23 + m_M43 * res.m_M33);
+            return res;
+        }
+        /// <summary>
         /// By-value wrapper, so callers can pass expressions; Apply only reads pt through its ref.
         /// </summary>
         public VD3 Apply1(VD3 pt)
